When the login state changes, every menu is fetched again, but only the main menu keeps the user's selection. The selected item in the anchored main, overflow, anchored overflow and toolbar menus loses its highlight, even though the same item is still there.

Please make all five menus keep their selection across a reload whenever the item is still present. Where chained selection leaves only the main menu or the toolbar highlighted, a reload should leave the highlight on the same side. If the highlighted toolbar item has gone, the main item should be highlighted again.

The view model keeps one current item per menu location, and a reload replaces all the lists behind those items. After the fetches, the present code looks at `_currentMainMenuItem` only. It clears whatever item the new main list marks as selected, finds the item with the same `AccessibilityId`, stores it and marks it selected. Nothing equivalent happens for the anchored main, overflow, anchored overflow or toolbar locations.

For those four, the current-item field goes on pointing at an object from the list that has just been replaced. If the service builds new items on each fetch, which is probable, that object is no longer on screen. The highlight disappears, and the next selection in that location deselects the stale object instead of anything in the new list. If the new list arrives with an item already marked selected, that item is never cleared, so two items in one menu can look selected.

Take an overflow selection with `AccessibilityId` "settings". Login changes, and the new overflow list holds "help" and "settings", both unselected. Under the present lines both stay unselected, and `_currentOverflowMenuItem` still refers to the old "settings". Under the new lines the old item's flag is read as true, the new "settings" is found, the field moves to it and it is marked selected.

The main menu logic already expresses the right rule, so I move it into one helper, `RetainSelection`, and call it once per location. The alternative is to repeat the block four more times with different field names, which invites the copies to drift apart. The helper takes the current item by ref, the same pattern `SimpleSelectItem` uses to replace a location's own field. A lambda cannot capture a ref parameter, so the outgoing item goes into a local before the search by identifier.

Applying the main rule unchanged to the toolbar would create a new fault. With `chain_menu_selection` on, selecting in the toolbar clears the main item's `Selected` flag, and the reverse, while both current-item fields are kept. The present reload always marks the main item selected again. If the toolbar item were simply marked selected too, a reload would light up both sides and undo the chaining. So the helper carries the outgoing item's flag over instead of forcing it to true.

For example, chaining is on, the main item is "home" and the user then picks the toolbar item "search". Before the reload "home" has `Selected` false and "search" has it true. Under the present lines "home" comes back highlighted and "search" does not, which is the opposite of what the user last did. Under the new lines "home" stays the current main item with its flag false, and "search" is current and highlighted. The header depends on which main item is current, not on its flag, so it still describes "home".

Carrying the flag has one awkward outcome. Suppose "search" is only offered to logged-in users and the user logs out. The toolbar has no match, so `_currentToolBarMenuItem` becomes null, while "home" carries over a false flag, and neither side is highlighted. Today "home" would be highlighted in that situation, and I want to keep that. After all locations are handled, if there is no current toolbar item and there is a current main item, the main item is marked selected. This also means that when the toolbar has no selection at all, the main menu ends up exactly as it does today.

The order of reads inside the helper matters. If the service hands back the same item objects on a second fetch, the outgoing item may also be the one found as the list's selected item. Clearing that first and reading the flag afterwards would always give false. I therefore read `wasSelected` before anything is cleared, and the helper works whether the items are new or shared.

When a location has no current item, the helper adopts whichever item in the list already arrives marked as selected, or stays null. The main menu does this today, and extending it to the other four gives a later selection something real to deselect. When the previous item is missing from the new list, the field becomes null and any fetched selected mark is cleared, again as the main menu behaves now. I see no reason for the smaller menus to follow a different rule.

Matching stays on `AccessibilityId`, because that is the identity the reload already trusts. It does assume that items in the other four menus carry distinct values. If several items in one list share an empty value, the first of them would take the highlight, so the menu data for those locations still has to be checked. Mixing in a second key would alter how main items are matched, and I prefer to leave that alone.

The restoration stays after the five fetches instead of moving next to each assignment. The main and toolbar outcomes depend on each other, so they are best settled together, and the existing comment about raising the header change once the selection is settled remains true. The main view model listens to each of the five collections and the Android view binds the toolbar list and the header mode. None of those members changes its name, type or moment of assignment. The comments that describe the per-location fields, the reload and the chained flag need a sentence each so they match the wider behaviour.

A test should use a fake service that returns fresh items on each fetch and select one item per location before triggering a reload. It should check that each new list has exactly the matching item selected. Further cases should cover chaining with the toolbar selected last, chaining with the main menu selected last, a toolbar item that vanishes so the main item lights up again, and a service that returns the same instances twice. One more should confirm that a missing main item still leaves no main selection.

@@ -3,7 +3,8 @@
  * toolbar, overflow and anchored overflow locations, and tracks the selected item in each. The
  * lists are fetched from the API and filtered by authentication, with the toolbar also filtered by
  * entitlements. They are loaded on Initialize and reloaded whenever the authentication state
- * changes. Selection changes come from two paths: LoadItemCommand runs a navigation flow and
+ * changes; a reload keeps the selected item of each location when the new list still has it.
+ * Selection changes come from two paths: LoadItemCommand runs a navigation flow and
  * updates selection only when it succeeds, and navigation messages are matched to main menu items
  * by deep link path. Header and toolbar properties are derived from the current main menu item.
  * Finalize releases the messenger subscription and the auth listener.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// One current item per menu location, passed by ref to SimpleSelectItem so each location
-        /// keeps its own selection.
+        /// keeps its own selection. After a reload, RetainSelection moves each one to the matching
+        /// item of the new list.
         /// </summary>
         private MenuItem _currentMainMenuItem;
         private MenuItem _currentAnchoredMenuItem;
@@ -350,6 +352,10 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Fetches the lists of all five locations, then restores the selection of each location
+        /// from the item that was current before the load.
+        /// </summary>
         public async virtual void LoadMenuItemsAsync()
         {
             // The five fetches run one after another on a background task, and each assignment
@@ -362,29 +368,18 @@
                 OverflowMenuItems = await _zenvimexAPIService.FetchMenuItems(MenuLocation.OverflowMenu).FilterByAuthAsync();
                 AnchoredOverflowMenuItems = await _zenvimexAPIService.FetchMenuItems(MenuLocation.AnchoredOverflowMenu).FilterByAuthAsync();
 
-                //Try to retain selection if a menu item was previously selected
-                if(_currentMainMenuItem != null)
-                {
-                    //Clear the selection of any item that says it is selected
-                    var oldSelection = MainMenuItems.FirstOrDefault(x => x.Selected == true);
-                    if(oldSelection != null)
-                    {
-                        oldSelection.Selected = false;
-                    }
-
-                    _currentMainMenuItem = MainMenuItems.FirstOrDefault(x => x.AccessibilityId == _currentMainMenuItem.AccessibilityId);
-
-                    if(_currentMainMenuItem != null)
-                    {
-                        _currentMainMenuItem.Selected = true;
-                    }
-                }
-                //Retain no selection if current item was previously unselected.
-                else
-                {
-                    // With no prior selection, whichever fetched item already arrives marked
-                    // Selected, if any, becomes current.
-                    _currentMainMenuItem = MainMenuItems.FirstOrDefault(x => x.Selected == true);
+                //Try to retain the selection of every location
+                RetainSelection(ref _currentMainMenuItem, MainMenuItems);
+                RetainSelection(ref _currentAnchoredMenuItem, AnchoredMainMenuItems);
+                RetainSelection(ref _currentToolBarMenuItem, ToolBarMenuItems);
+                RetainSelection(ref _currentOverflowMenuItem, OverflowMenuItems);
+                RetainSelection(ref _currentAnchoredOverflowMenuItem, AnchoredOverflowMenuItems);
+
+                // A toolbar item may have taken the highlight from the main item and then be
+                // missing from the new list; the main item gets the highlight back.
+                if (_currentToolBarMenuItem == null && _currentMainMenuItem != null)
+                {
+                    _currentMainMenuItem.Selected = true;
                 }
 
                 // Raised after the selection is settled, because the header depends on the current
@@ -480,6 +475,41 @@
         }
 
         /// <summary>
+        /// Replaces currentItem with the item of the newly loaded list that has the same
+        /// AccessibilityId, or with null when the list no longer has it. The Selected flag is
+        /// carried over, so an item deselected by chain_menu_selection stays deselected.
+        /// </summary>
+        private void RetainSelection(ref MenuItem currentItem, ObservableCollection<MenuItem> items)
+        {
+            if (currentItem == null)
+            {
+                // With no prior selection, whichever fetched item already arrives marked
+                // Selected, if any, becomes current.
+                currentItem = items.FirstOrDefault(x => x.Selected == true);
+                return;
+            }
+
+            // The flag is read before anything is cleared, because the new list may hold the
+            // same instance. The local is needed because a lambda cannot capture a ref parameter.
+            var outgoingItem = currentItem;
+            var wasSelected = outgoingItem.Selected;
+
+            //Clear the selection of any item that says it is selected
+            var fetchedSelection = items.FirstOrDefault(x => x.Selected == true);
+            if (fetchedSelection != null)
+            {
+                fetchedSelection.Selected = false;
+            }
+
+            currentItem = items.FirstOrDefault(x => x.AccessibilityId == outgoingItem.AccessibilityId);
+
+            if (currentItem != null)
+            {
+                currentItem.Selected = wasSelected;
+            }
+        }
+
+        /// <summary>
         /// currentItem is passed by ref so the caller's location-specific field is replaced.
         /// newItem must be non-null, because it is marked Selected without a check. The outgoing
         /// item is recorded in _previousSelectedItem before it is deselected.
@@ -497,7 +527,7 @@
 
             // With chain_menu_selection on, selecting in the toolbar clears the main item's
             // Selected flag and the reverse; the other location's current-item field itself is
-            // kept.
+            // kept. RetainSelection carries the cleared flag over when the menus are reloaded.
             if (_behaviours.BoolBehaviourForKey("chain_menu_selection", null))
             {
                 if (location == MenuLocation.ToolBar && _currentMainMenuItem != null)
